MathNumberTyper always fills its displays from the left, so with three displays a typed 4 lands in the hundreds position and a typed 42 leaves the ones position empty. The number reads correctly, but in exercises where the displays line up with place-value columns the digits sit in the wrong columns. Please add an optional setting on the component that keeps the typed number against the right edge, calculator style, with both typing and deleting behaving accordingly. It should be off by default, so existing scenes keep filling from the left exactly as they do now.

Each number press writes the key's value into the display at currentTypingIndex and then advances that index. Delete steps the index back and blanks the display it lands on. The same field therefore serves both as a count of typed digits and as a position in the row, which is only possible because the first digit typed always stays in the first display. That double role is what ties the component to left alignment.

For a number on its own that layout is fine. For column work it is awkward. With three empty displays, pressing 4 gives [4, empty, empty] and pressing 2 then gives [4, 2, empty]. The Value property skips the empty trailing display and yields 42, so the arithmetic is right, but the 4 stands where a hundreds digit belongs and the ones column is blank. A player who is learning place value sees a number that disagrees with the columns around it.

The option I want is a public bool named alignRight, next to the other inspector fields and false by default. When it is set, a new digit enters at the last display and the digits already typed each move one display to the left. The same two presses then give [empty, empty, 4] and [empty, 4, 2]. At every step the ones digit is in the last display, whatever the length of the number.

Reading the number back needs no new arithmetic. Value already goes from the last display to the first and weights each digit by its distance from the last filled one. In a right-aligned row the last filled display is simply the last one, so [empty, 4, 2] gives 2 plus 4 times 10, and the empty display in front adds zero. The summary on Value has examples only for trailing and inner gaps, so I add a leading one, and the note on NoValueIndex has to say that empty digits before the number count as 0 too.

One alternative is to leave this to scene setup and list the displays in reverse order in the digits array. That does not work: typing 4 then 2 would put the 4 in the rightmost display and the 2 to its left, so the player would see 24, while Value, which follows array order, would still say 42. Another is to start at the last index and count downwards, which has the same flaw. Right alignment really requires the earlier digits to move, because the final length is unknown while the player is still typing.

I also consider keeping the typed digits in a separate list and redrawing the whole row from it after each press. That is clean in isolation, but it introduces a second source of truth beside the displays, and this class treats the displays as the truth: value is rebuilt from them after each press. Moving child indices between neighbouring displays keeps that model and leaves the left-aligned path with the same writes it makes today.

The count keeps its meaning in both modes, so I leave currentTypingIndex under its name and correct its description. It is the number of digits typed, and only when left aligned is it also the next position to fill. The check against digits.Length therefore still does its job: once three digits are typed on three displays, a fourth is ignored and nothing shifts out of the row. The comment there speaks of the last display being filled, which would be misleading when the last display is the first to receive a digit, so it should speak of every display being filled.

For typing, the order of the copies matters. The digits have to be moved starting at the leftmost destination, each display taking the index of its right neighbour, and only then does the new digit go into the last display. With one digit typed on three displays, the middle display takes the 4 from the last one, then the last one takes the 2. Since the move happens only when the count is below the number of displays, the leftmost destination is never below index 0.

Deleting is the mirror image and has to run in the opposite direction. From [empty, 4, 2] the count drops from 2 to 1, the last display takes the 4 from the middle, and the middle is blanked, which leaves [empty, empty, 4] and a value of 4. The present line would blank the display at index 1 instead and leave [empty, empty, 2], removing the wrong digit, so delete cannot be left alone. From a full row the count goes from 3 to 2, and it is the first display that ends up empty.

Pressing delete with nothing typed has an existing behaviour: the index stays at 0 and the first display is blanked again. In the right-aligned case the same press blanks the last display, where the first digit would go. No digits are moved, because the shifting loop has nothing to cover when the count is 0.

Changing the setting halfway through a number is the one case I do not try to rescue. The digits would be lying against the left edge while the shifting code looks for them on the right. Re-laying them out would need a property with a setter in place of a plain inspector field, which is more machinery than a scene option deserves, so the field's comment says to change it only while no digits are typed. CurrentChildIndex is unsigned, so the copies need the same int cast that I know works for reading it.

A test should pin the display contents as well as the number, since Value alone is 42 in both layouts. With three displays and the option on, I would check the row after 4, after 2, after a delete, after filling all three and pressing a fourth key, and after a delete on an empty row. The existing tests, which expect 42, then 4 and an index of 10 on the second display, exercise the default and should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets a player type a number into a row of digit displays using a MathKeyboard. Each
  * ObjectSequence shows a digit through its child index, and NoValueIndex marks it empty. Presses
- * fill digits left to right from currentTypingIndex, and delete clears them backwards. After each
- * press, the Value property rebuilds the integer from the displays and stores it in value.
+ * fill digits left to right from currentTypingIndex, and delete clears them backwards. With
+ * alignRight set, the typed digits sit against the last display instead and move left as more are
+ * typed. After each press, the Value property rebuilds the integer from the displays and stores it
+ * in value.
  */
 using EduUtils.Visual;
 using UnityEngine;
@@ -20,9 +22,16 @@
 
         /// <summary>
         /// This child index is treated as an empty digit. Value skips empty digits at the end and
-        /// counts empty ones between digits as 0.
+        /// counts empty ones before or between digits as 0.
         /// </summary>
         public int NoValueIndex = 10;
+
+        /// <summary>
+        /// When set, the typed number stays against the last display, as on a calculator: each new
+        /// digit goes into the last display and the earlier ones move one display to the left.
+        /// Change it only while no digits are typed.
+        /// </summary>
+        public bool alignRight = false;
 
         /// <summary>
         /// A little switch for enabling / disabling the keyboard during plays
@@ -43,7 +52,7 @@
         /// <summary>
         /// Reads the digits from last to first, skips empty trailing digits, and then weights each
         /// digit by 10 to the power of its distance from the last filled one. For example, [1, 2,
-        /// empty] gives 2 + 1*10 = 12, and [1, empty, 3] gives 103.
+        /// empty] gives 2 + 1*10 = 12, [1, empty, 3] gives 103, and [empty, 1, 2] gives 12.
         /// </summary>
         public int Value
         {
@@ -92,7 +101,8 @@
 
 
         /// <summary>
-        /// Index of the next digit to fill, which also equals the number of digits typed.
+        /// Number of digits typed. Unless alignRight is set, this is also the index of the next
+        /// digit to fill.
         /// </summary>
         int currentTypingIndex = 0;
 
@@ -142,10 +152,17 @@
             }
             if (keyType == MathKeyType.NUMBER)
             {
-                // Digits typed after the last display is filled are ignored.
+                // Digits typed after every display is filled are ignored.
                 if (currentTypingIndex < digits.Length)
                 {
-                    digits[currentTypingIndex].setCurrentChildIndex(keyValue);
+                    if (alignRight)
+                    {
+                        pushDigitFromRight(keyValue);
+                    }
+                    else
+                    {
+                        digits[currentTypingIndex].setCurrentChildIndex(keyValue);
+                    }
                     value = Value;
 
                     currentTypingIndex++;
@@ -154,21 +171,64 @@
             }
             else if (keyType == MathKeyType.DELETE)
             {
-                // Delete steps back first and then blanks that digit. With three displays full,
-                // the index goes from 3 to 2 and clears the last digit. At index 0, it blanks the
-                // first digit again.
+                // Delete steps back first and then removes the digit typed last. With three
+                // displays full, the index goes from 3 to 2. Left aligned, that clears the last
+                // display, and at index 0 it blanks the first display again. Right aligned, the
+                // remaining digits move back to the right.
                 if (currentTypingIndex > 0)
                 {
                     currentTypingIndex--;
                 }
             
-                digits[currentTypingIndex].setCurrentChildIndex(NoValueIndex);
+                if (alignRight)
+                {
+                    popDigitFromRight();
+                }
+                else
+                {
+                    digits[currentTypingIndex].setCurrentChildIndex(NoValueIndex);
+                }
                 value = Value;
                 showCarret();
             }
 
         }
 
+        /// <summary>
+        /// Moves the typed digits one display to the left and puts the new digit into the last
+        /// one. For example, typing 2 turns [empty, empty, 4] into [empty, 4, 2]. Needs a free
+        /// display, and currentTypingIndex must not count the new digit yet.
+        /// </summary>
+        void pushDigitFromRight(int digit)
+        {
+            int last = digits.Length - 1;
+
+            for (int i = last - currentTypingIndex; i < last; i++)
+            {
+                digits[i].setCurrentChildIndex((int) digits[i + 1].CurrentChildIndex);
+            }
+
+            digits[last].setCurrentChildIndex(digit);
+        }
+
+        /// <summary>
+        /// Drops the digit in the last display and moves the others one display to the right. For
+        /// example, [empty, 4, 2] becomes [empty, empty, 4]. currentTypingIndex must already
+        /// exclude the dropped digit.
+        /// </summary>
+        void popDigitFromRight()
+        {
+            int last = digits.Length - 1;
+            int first = last - currentTypingIndex;
+
+            for (int i = last; i > first; i--)
+            {
+                digits[i].setCurrentChildIndex((int) digits[i - 1].CurrentChildIndex);
+            }
+
+            digits[first].setCurrentChildIndex(NoValueIndex);
+        }
+
         void showCarret()
         {
         }
